Creating a ModbusTcpMaster connects straight away, and there is no way to limit how long that connection attempt may take. When the device is switched off or the address is unroutable, the constructor blocks for as long as the operating system keeps trying. The application that builds the master can stall for a long time before it gets an error. The configurable ReadTimeout and WriteTimeout do not help, because they only take effect once the connection exists. Callers need to be able to give a connect timeout in milliseconds. Code that uses the current two-argument constructor must keep working exactly as it does now.

The constructor currently calls new TcpClient(ip, port). That overload resolves the host and connects synchronously before it returns. Only after that does the constructor build the NModbus master and set ReadTimeout and WriteTimeout to 2000 ms. Those two timeouts live on the transport, so they cannot govern the connection step. The step is over, or has hung, before the transport exists. The comment above that line already says creation throws if the server cannot be reached. It does not say when, and the answer is whenever the OS gives up on the connect.

Callers create the master in two ways. One is lazily through a Lazy with just an IP and port. The other is in using blocks. A stored static field elsewhere suggests it is probably also built once at application start. In any of these places a dead device turns into a long, unbounded pause. So the gap is real, and it belongs to this class's own job of opening its one connection.

I want a second constructor that takes the IP, the port and a connect timeout in milliseconds. The existing two-argument constructor chains to it with 0. A value of 0 or below keeps the present path, new TcpClient(ip, port), unchanged. That way nothing about current callers moves: same exceptions, same timing, same defaults afterwards. The timeout is also recorded in a read-only ConnectTimeout property next to IP and Port, so it can be inspected like the other connection details.

I considered a settable ConnectTimeout property in the style of ReadTimeout. It would be useless, because the connection happens inside the constructor, before any setter could run. A constructor parameter is the only place the value can act.

For the bounded connect I use a fresh TcpClient with BeginConnect, wait on the result's AsyncWaitHandle for the given milliseconds, and then call EndConnect. The obvious alternative is ConnectAsync(...).Wait(timeout). But Wait wraps failures in an AggregateException. A refused connection would then surface differently from today, when the two-argument path throws SocketException directly. EndConnect rethrows the SocketException itself, so "refused" and "unreachable" look the same on both paths. Only the new case, running out of time, gets its own exception: a TimeoutException whose message names the address and port.

Both failure branches need cleanup. If the wait times out, or EndConnect throws, the half-built TcpClient has to be closed before the exception leaves. Otherwise the socket and the pending attempt would linger with nothing referencing them. The helper therefore catches everything, closes the client and rethrows. A successful client is returned and handed to factory.CreateMaster exactly as before. The 2000 ms read/write defaults and the 10 retries still follow unchanged, and Dispose still closes it.

Here are two examples. With new ModbusTcpMaster("10.255.255.1", 502) against an address that never answers, the present code and the new two-argument path both block until the OS connect attempt fails and then throw SocketException. With new ModbusTcpMaster("10.255.255.1", 502, 3000), the wait returns false after about 3000 ms, the client is closed, and a TimeoutException "连接 10.255.255.1:502 超时" is thrown. With new ModbusTcpMaster(Device.Ip, Device.TcpPort, 3000) against a live device, the connect completes well within the wait and the master behaves like one built with two arguments.

A test should pin down three things. First, the three-argument constructor against an unreachable address with a small timeout throws TimeoutException in roughly that time. Second, the three-argument constructor against the test device performs the same register round-trips as the existing tests. Third, ConnectTimeout reports the value passed, and 0 for the two-argument form. The comment at the TcpClient line no longer fits, since the connect is now only immediate when no timeout is given. I also update it and the class summary to describe the bound.

@@ -4,6 +4,8 @@
  * several threads go out one at a time over the shared transport. Single-item reads ask for a
  * count of one and check the reply length, turning a missing or wrong-sized reply into an
  * exception. Dispose closes the socket and the NModbus master once, and later calls do nothing.
+ * The connection attempt can be bounded by a timeout in milliseconds; without one the operating
+ * system's own connect timeout applies.
  */
 using NModbus;
 using System;
@@ -25,6 +27,11 @@
         public string IP { get; private set; }
         public ushort Port { get; private set; }
         /// <summary>
+        /// Connect timeout in milliseconds given to the constructor; 0 or less means the system
+        /// default was used.
+        /// </summary>
+        public int ConnectTimeout { get; private set; }
+        /// <summary>
         /// Both timeout properties pass straight through to the NModbus transport in milliseconds,
         /// replacing the 2000 set in the constructor.
         /// </summary>
@@ -37,13 +44,25 @@
         /// </summary>
         /// <param name="ip">目标服务器IP</param>
         /// <param name="port">目标服务器端口</param>
-        public ModbusTcpMaster(string ip, UInt16 port)
+        public ModbusTcpMaster(string ip, UInt16 port) : this(ip, port, 0)
+        {
+        }
+
+        /// <summary>
+        /// TCP Master
+        /// </summary>
+        /// <param name="ip">目标服务器IP</param>
+        /// <param name="port">目标服务器端口</param>
+        /// <param name="connectTimeout">连接超时(ms),0或负数表示使用系统默认超时</param>
+        public ModbusTcpMaster(string ip, UInt16 port, int connectTimeout)
         {
             IP = ip;
             Port = port;
-            // This TcpClient constructor connects at once, so creating the object throws if the
-            // server cannot be reached.
-            _tcpClient = new TcpClient(ip, port);
+            ConnectTimeout = connectTimeout;
+            // The connection is made here, so creating the object throws if the server cannot be
+            // reached: a SocketException when the connect fails, or a TimeoutException when a
+            // positive connectTimeout runs out first.
+            _tcpClient = connectTimeout > 0 ? Connect(ip, port, connectTimeout) : new TcpClient(ip, port);
             var factory = new NModbus.ModbusFactory();
             _Master = factory.CreateMaster(_tcpClient);
             // These defaults apply to every call until changed through ReadTimeout and
@@ -51,6 +70,28 @@
             _Master.Transport.ReadTimeout = 2000;//接收超时(ms)
             _Master.Transport.WriteTimeout = 2000;//发送超时(ms)
             _Master.Transport.Retries = 10;//发送失败重试次数
+        }
+
+        /// <summary>
+        /// Connects a new TcpClient, waiting at most connectTimeout milliseconds. The client is
+        /// closed again if the attempt fails or times out.
+        /// </summary>
+        private static TcpClient Connect(string ip, UInt16 port, int connectTimeout)
+        {
+            var client = new TcpClient();
+            try
+            {
+                var result = client.BeginConnect(ip, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+                    throw new TimeoutException($"连接 {ip}:{port} 超时");
+                client.EndConnect(result);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
 
         #region 读写
